An event logged through AmplitudeRESTAnalytics is not settled at the moment it is logged. If a caller changes or reuses a property dictionary while the event is still waiting, the changed values are sent. Worse, one property value that cannot be turned into JSON ends the sending for good: every later event stays in memory unsent until the game closes. An event should go out with its properties as they were when logged. A property that cannot be written should be left out with a warning, while the rest of that event and all later events still go out.

LogEvent puts the two property dictionaries into the queued event by reference, under event_properties and user_properties. Nothing looks inside them at that point. They are first read when SendRoutine calls JsonConvert.SerializeObject on the payload, which can be a frame later, several requests later, or, for events logged before loading, whenever the service gets round to loading. Two faults come from that gap.

The first is that the event does not keep its content. The comment in LogEvent says the time and insert_id are fixed when the event is logged, so that a queued event keeps its own moment and its own id. The properties get no such treatment. A caller that keeps one dictionary and refills it for each event is doing nothing unreasonable, yet every waiting event then points at the same object and reports whatever was put there last.

Take a caller that logs an event with score set to 3 and, before the loop reaches it, sets score to 5 in the same dictionary. Under the present lines the request body says 5, next to a time stamp from when it was 3. With the properties written at logging time, the queued event holds the text 3 and the body says 3, whatever happens to the dictionary afterwards.

The second fault is more serious. SerializeObject runs inside the coroutine with nothing around it. If it throws, the exception leaves SendRoutine, and Unity does not resume a coroutine that has thrown. The outer while (true) promises an endless loop, but that is the end of it. The header says the coroutine is started when the service loads, so probably nothing starts it again. LogEvent keeps enqueueing without complaint, and the queue only grows.

Such a value is easy to pass, because the dictionaries accept any object. A Vector3 is the classic case in Unity: with Newtonsoft's default settings its normalized property is itself a Vector3, and the serializer stops with a self-referencing loop error. A getter that throws, or an object that refers back to itself, has the same effect. With level set to 2 and position set to a Vector3 of (1, 0, 0), the present code sends nothing for that event and nothing for any event after it. Under the new code the event goes out with level 2, position is missing, and a warning names the event and the property.

Both faults have one cause, which is that the caller's objects are turned into text too late. So I do that work in LogEvent. Each property value is serialized there and kept as a JRaw, which Newtonsoft copies into the surrounding JSON as it stands. The queued dictionary keeps its shape and its keys. By the time the payload is serialized, the caller's objects are out of the picture.

Wrapping the SerializeObject call in SendRoutine in a try and dropping the event on failure would be a smaller change, but it only cures the stall. The score example would still send 5, and a single bad value would cost the whole event. A shallow copy of the dictionaries would cure score but not a list or an object held as a value, which the caller can still alter, and it would do nothing for the stall.

I write value by value rather than the whole dictionary at once, because that shows exactly which property failed and lets the others through. Newtonsoft also lets a serializer carry on past errors, but that would probably leave a half-written position in the data, which is worse for analysis than an absent one. SerializeObject either returns the complete text or throws, so with one call per value nothing partial can get in.

The limit of this is that it works on the top level only. If a property is itself a dictionary and one of its entries cannot be written, the whole property is left out. Going down into nested dictionaries would need its own protection against one that contains itself, and the warning already gives the name to look for. I prefer the simple rule.

The catch takes Exception rather than only Newtonsoft's own type. Serializing a value runs code that belongs to the value, such as enumerators and converters, and those can throw anything. Today LogEvent does not touch the values, so a caller has no reason to expect logging to throw on account of one. That has to remain so, since the game binds this class as its IAnalytics and a gameplay call should not break over a statistic.

Null needs care in two places. A null dictionary is passed through as null today and goes out as a JSON null, so the new helper returns null for it instead of an empty object. A null value inside a dictionary serializes to the text null, which gives the same JSON as before. If every property of a dictionary fails, the event carries an empty object and is still sent, because the event having happened is worth recording.

For values that serialize well, the body should be the same as now. The values go through the same JsonConvert call with the same default settings, and the keys are left to the outer call as before. What moves is the cost: the serialization of properties, and any getters it runs, now happen in the caller's frame. Event properties are usually a handful of numbers and strings, so I accept that; it is also the only moment at which the values are known to be the right ones.

Some comments have to follow. The header says LogEvent only enqueues, which stops being the whole story, and the comment in LogEvent should count the properties among the things that are fixed. I also want a note at the SerializeObject call in SendRoutine saying why it is safe there, so that nobody later adds a caller's object to the payload without seeing that an exception at that point stops everything. The policy for failed requests is a separate matter and stays as the header describes it.

A test should pin down both faults. One case logs an event, changes the dictionary before the loop runs, and checks that the body has the first value; a list held as a value and altered afterwards deserves the same check. Another logs an event with one good property and one whose getter throws, then a plain second event, and checks that LogEvent does not throw, that the first body has only the good property, and that the second event is sent. A last case passes null for both dictionaries and expects null in both fields.

@@ -1,9 +1,11 @@
 /*
  * Queues analytics events in memory and sends each one in its own HTTP POST to Amplitude from a
- * coroutine started when the service loads. LogEvent only enqueues, stamping the user, device and
- * session current at that moment. SendRoutine drains the queue and waits for each request before
- * sending the next, so events go out in order. Events logged before loading wait in the queue;
- * failed ones are logged and not retried.
+ * coroutine started when the service loads. LogEvent sends nothing itself: it stamps the event with
+ * the user, device and session current at that moment, writes its properties as JSON and enqueues
+ * it. A queued event therefore no longer changes, and a property that cannot be written is logged
+ * and left out there, before it can reach the send loop. SendRoutine drains the queue and waits for
+ * each request before sending the next, so events go out in order. Events logged before loading
+ * wait in the queue; failed ones are logged and not retried.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using AiUnity.NLog.Core;
 using BestHTTP;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.Scripts.Services;
 using UnityEngine;
 using Zenject;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Sends each event to Amplitude's HTTP API as soon as it is logged, for the standalone builds,
     /// which have no Amplitude SDK. Requests go out one at a time, in order; an event whose request
-    /// fails is logged and dropped.
+    /// fails is logged and dropped. An event is sent with its properties as they were when it was
+    /// logged, without any that could not be written as JSON.
     /// </summary>
     public class AmplitudeRESTAnalytics : AsyncService, IAnalytics
     {
@@ -85,10 +89,15 @@
             _userId = userId > 0 ? userId.ToString() : null;
         }
 
+        /// <summary>
+        /// Queues one event as it stands now. Either property dictionary may be null, and the caller
+        /// is free to change or reuse them afterwards: the queued event does not follow. A property
+        /// that cannot be written as JSON is logged and left out; the rest of the event still goes.
+        /// </summary>
         public void LogEvent(string eventName, Dictionary<string, object> eventProperties, Dictionary<string, object> userProperties)
         {
-            // The time and insert_id are fixed when the event is logged, not when it is sent, so a
-            // queued event keeps its own moment and its own id.
+            // The time, insert_id and properties are fixed when the event is logged, not when it is
+            // sent, so a queued event keeps its own moment, its own id and its own values.
             _events.Enqueue(new Dictionary<string, object>
             {
                 {"event_type", eventName},
@@ -100,9 +109,54 @@
                 {"platform", Application.platform.ToString()},
                 {"os_name", SystemInfo.operatingSystem},
                 {"app_version", BuildVersion.GameVersion},
-                {"event_properties", eventProperties},
-                {"user_properties", userProperties},
+                {"event_properties", WriteProperties(eventName, eventProperties)},
+                {"user_properties", WriteProperties(eventName, userProperties)},
             });
+        }
+
+        /// <summary>
+        /// Copies a property dictionary with each value already written as JSON, so the copy shares
+        /// nothing with the caller. Values that cannot be written are missing from the copy.
+        /// </summary>
+        private Dictionary<string, object> WriteProperties(string eventName, Dictionary<string, object> properties)
+        {
+            // No dictionary is sent as null, not as an empty object.
+            if (properties == null)
+            {
+                return null;
+            }
+
+            var written = new Dictionary<string, object>(properties.Count);
+            foreach (var property in properties)
+            {
+                JRaw json;
+                if (TryWriteValue(eventName, property.Key, property.Value, out json))
+                {
+                    written[property.Key] = json;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes one property value as JSON text that goes into the request as it is. Returns false,
+        /// with a warning, if the value cannot be written.
+        /// </summary>
+        private bool TryWriteValue(string eventName, string propertyName, object value, out JRaw json)
+        {
+            try
+            {
+                json = new JRaw(JsonConvert.SerializeObject(value));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Writing a value runs its own code, which can throw anything, and logging an event
+                // must not break the caller; so every exception counts, not only the JSON ones.
+                logger.Warn("Amplitude event " + eventName + " goes without property " + propertyName + ": " + e.Message);
+                json = null;
+                return false;
+            }
         }
 
         private IEnumerator SendRoutine()
@@ -121,6 +175,8 @@
                     };
                     var request = new HTTPRequest(APIURL, HTTPMethods.Post);
                     request.AddHeader("Content-Type", "application/json");
+                    // An exception here would end this coroutine and leave all later events unsent.
+                    // The properties are JSON text since LogEvent, so no caller's value can raise one.
                     request.RawData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
                     request.Send();
                     // Waits for this request to finish before the next one starts.
